In the structured write editor, one successful drop or paste announces its update twice. The first announcement comes too early: the moved node is not yet expanded and selected, and after a cut the clipboard still holds the node that was just pasted. Listeners such as the link line redraw do their work twice, the first time against a half-finished state. The sequence behind it is also written out six times across before, into and after, so it is easy to get wrong. Each drop or paste should announce once, when everything is settled. Resulting trees, links and selections must stay as they are.

The fault starts in UpdateLink. It carries changes across linked fields, resets both selection infos and then calls OnUpdated. For a caller that has just edited a node and wants everything refreshed, that is right. But the three private move methods call it too, in the middle of a larger operation, and so they inherit an announcement they never asked for.

In all three methods, each branch that moves something calls UpdateLink and only then ExpandAndSelect. The Updated event therefore goes out while the node is in its new place but not yet expanded and selected. Drop then raises the event again, since its own comment says Updated is raised in every case, even when nothing moved. A successful drop gives two events, and a refused one gives one.

PasteTo has the same shape with one more wrinkle. For a cut it calls MoveInto, which raises Updated from inside, and only afterwards sets clipboardNode to null, raises ClipboardChanged and raises Updated again. A listener reacting to the first event runs while the clipboard still holds the node that has just been pasted. Nothing in the event tells it that a second, correct one is on the way.

I know that the wizard hooks Updated to linkLineManager.Update(), so each successful drop or paste refreshes the link lines twice. The first refresh is wasted, and it probably works from positions that expanding the node then changes. The second one covers this up, which is why the end result looks right, but any listener that does more than redraw would have to cope with the early call.

The smallest cure would be to remove the closing OnUpdated from Drop and PasteTo and rely on the one inside UpdateLink. That keeps the wrong one of the two: the surviving event would fire before ExpandAndSelect and before the clipboard is cleared, and a drop that moves nothing would fall silent, against what the comment on Drop promises. Swapping ExpandAndSelect and UpdateLink would help drops, but it changes the order in which selections are reset and still leaves paste announcing before the clipboard settles.

So I separate the work from the announcement. The link and selection work goes into a private SyncLinks that raises no Updated, and UpdateLink becomes SyncLinks followed by OnUpdated. The public method keeps its name, its parameter and its single event. That matters because the wizard calls UpdateLink(node) directly, and from there it must go on doing everything it does today.

The second half is the duplication. MoveBefore, MoveInto and MoveAfter each hold a Link branch and a Reorder branch, so the chain of placing, syncing and selecting is written six times. The three differ in one respect only: insert at the target's index, add as the target's last child, or insert at the index plus one. Correcting the event order in six copies would leave the same trap for the next change, so I fold them into one Move that takes a DropPosition, a type Drop already switches on.

Move first decides which node to place. For MoveAction.Link that is a clone carrying the source's LinkId, made by a small CreateLinkedClone, and the source stays where it is. For MoveAction.Reorder it is the source itself, taken out of its parent. Any other action returns at once, just as the present switches fall through without doing anything. After that there is one sequence for every case: Place, SyncLinks, ExpandAndSelect.

The order of removal and index lookup must survive. Take siblings [A, B, C] and move A before C. Today the source is removed first, giving [B, C], C is found at 1, and the insert gives [B, A, C]. Under Move the removal happens in the switch and Place reads the index afterwards, so C is again at 1 and the result is again [B, A, C]. Reading the index before the removal would give 2 and end in [B, C, A], so I keep a comment warning about that.

Moving A after B in the same list works the same way. With A gone the list is [B, C], B is at 0, and the insert at 1 gives [B, A, C] both today and under the new lines. What changes is the number of events: today a handler on Updated runs twice for that drop, the first time before ExpandAndSelect has touched A. Afterwards it runs once, with A already selected.

For a cut and paste, suppose X is on the clipboard and is pasted into group G. Today the handlers run in the order Updated, ClipboardChanged, Updated, and during the first of these clipboardNode is still X. With the new lines the order is ClipboardChanged with a null node, then Updated. A copy follows the same order, except that ClipboardChanged carries the node that stays available for further pastes.

Place needs an answer for a position that is none of the three. Drop only reaches Move from its Before, Into and After cases, and PasteTo always passes Into, so that default cannot be hit now. I let it throw an ArgumentException instead of ignoring the value, because by then a reordered source has already left its parent, and silence would lose the node. The CanMove checks in Drop stay where they are, one per position.

The comments need care as well. The header says operations carry changes across with UpdateLink and then raise Updated, and the note on CloneForCopy says UpdateLink skips Constant fields; that skipping now lives in SyncLinks. I also document the promise on the Updated event itself, since a subscriber will look there first. The one visible difference is the missing early event, and a listener that relied on being called twice would notice, though I can think of no sound reason for one to do so.

A test should attach a counter to Updated and check for exactly one call after an allowed drop in each of the three positions, one after a refused drop, one after a paste and one after a direct UpdateLink. For a cut paste it should also record the order of events and see ClipboardChanged with null come before Updated. Sibling order for the [A, B, C] moves belongs there too, along with a link drop that leaves the source in place and gives the clone the same LinkId.

@@ -2,7 +2,7 @@
  * View model for an editor that holds two linked trees, a structured tree and a format tree. It
  * loads them from a TreeProperty through ModelSerializer and writes them back with
  * CreateTreeProperty. Drops, pastes and removals change the nodes, carry changes across linked
- * fields with UpdateLink, then raise Updated. Dialogs are never opened here: each Show method and
+ * fields, then raise Updated a single time. Dialogs are never opened here: each Show method and
  * each menu command raises an event for the view to handle. Copy or Cut fills the clipboardNode
  * and pasteAction state that PasteTo later reads. The root accessors index element 0 of the node
  * arrays, so Initialize must run first.
@@ -39,7 +39,13 @@
 		public event EventHandler<Framework.Util.EventArgs<ITreeNode>> ClipboardChanged;
 		public event EventHandler ImportDialogRequested;
 		public event EventHandler ExportDialogRequested;
+
+		/// <summary>
+		/// Raised once per operation, after nodes, links, selections and clipboard have settled, so
+		/// a handler always sees the final state. A drop that moves nothing raises it as well.
+		/// </summary>
 		public event EventHandler Updated;
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		private readonly StructuredTextType structuredTextType;
@@ -170,12 +176,23 @@
 		}
 
 		/// <summary>
+		/// For callers that have changed a node themselves: brings links and selections up to date
+		/// and then raises Updated. Operations of this class that still have work to do afterwards
+		/// use SyncLinks instead and raise Updated at their own end.
+		/// </summary>
+		public void UpdateLink(ITreeNode node)
+		{
+			SyncLinks(node);
+			OnUpdated();
+		}
+
+		/// <summary>
 		/// For a format node, each link that GetLinks finds between it and StructuredRoot has its
 		/// Dst updated from its Src. For a structured node, each non-Constant descendant field
 		/// copies its Path onto the format field with its LinkId, and fields without such a format
-		/// field are skipped. Both selections are then reset and Updated is raised.
-		/// </summary>
-		public void UpdateLink(ITreeNode node)
+		/// field are skipped. Both selections are then reset. Updated is left to the caller.
+		/// </summary>
+		private void SyncLinks(ITreeNode node)
 		{
 			if (node.TreeType == TreeType.Format)
 			{
@@ -201,13 +218,11 @@
 
 			selectedFormatNode.Reset();
 			selectedStructuredNode.Reset();
-
-			OnUpdated();
 		}
 
 		/// <summary>
 		/// The move happens only when the matching CanMove check allows it, but Updated is raised
-		/// in every case, even when nothing moved.
+		/// exactly once in every case, even when nothing moved.
 		/// </summary>
 		public void Drop(ITreeNode source, ITreeNode target, DropPosition dropPosition)
 		{
@@ -219,21 +234,21 @@
 				case DropPosition.Before:
 					if (StructuredTextUtil.CanMoveBefore(source, target, OperationMode))
 					{
-						MoveBefore(source, target);
+						Move(source, target, dropPosition);
 					}
 					break;
 
 				case DropPosition.Into:
 					if (StructuredTextUtil.CanMoveInto(source, target, OperationMode))
 					{
-						MoveInto(source, target);
+						Move(source, target, dropPosition);
 					}
 					break;
 
 				case DropPosition.After:
 					if (StructuredTextUtil.CanMoveAfter(source, target, OperationMode))
 					{
-						MoveAfter(source, target);
+						Move(source, target, dropPosition);
 					}
 					break;
 			}
@@ -300,15 +315,16 @@
 				switch (pasteAction)
 				{
 					case PasteAction.Copy:
-						MoveInto(CloneForCopy(clipboardNode), target);
+						Move(CloneForCopy(clipboardNode), target, DropPosition.Into);
 						break;
 
 					case PasteAction.Cut:
-						MoveInto(clipboardNode, target);
+						Move(clipboardNode, target, DropPosition.Into);
 						clipboardNode = null;
 						break;
 				}
 				OnClipboardChanged();
+				// Last, so that handlers see the final selection and clipboard.
 				OnUpdated();
 			}
 		}
@@ -414,7 +430,7 @@
 
 		/// <summary>
 		/// Format nodes are cloned as they are. In a structured clone, every descendant field is
-		/// set to Constant, so the copy is not treated as linked to format fields and UpdateLink
+		/// set to Constant, so the copy is not treated as linked to format fields and SyncLinks
 		/// skips it.
 		/// </summary>
 		private ITreeNode CloneForCopy(ITreeNode node)
@@ -432,101 +448,69 @@
 		}
 
 		/// <summary>
-		/// GetMoveAction picks between Link and Reorder. Link requires a StructuredField source: a
-		/// clone that keeps the source LinkId goes in front of the target, and the source stays
-		/// where it was.
-		/// </summary>
-		private void MoveBefore(ITreeNode source, ITreeNode target)
-		{
-			int index = 0;
+		/// The one path for drops and pastes. GetMoveAction picks between Link and Reorder: Link
+		/// requires a StructuredField source, places a clone and leaves the source where it was;
+		/// Reorder moves the source itself. Updated is not raised here, because the caller may
+		/// still have state to settle.
+		/// </summary>
+		private void Move(ITreeNode source, ITreeNode target, DropPosition dropPosition)
+		{
+			ITreeNode placed;
 			switch (StructuredTextUtil.GetMoveAction(source, target, OperationMode))
 			{
 				case MoveAction.Link:
-					{
-						StructuredField sourceField = (StructuredField)source;
-						StructuredField clone = (StructuredField)sourceField.Clone();
-						clone.LinkId = sourceField.LinkId;
-						index = target.Parent.IndexOf(target);
-						target.Parent.Insert(index, clone);
-						UpdateLink(clone);
-						StructuredTextUtil.ExpandAndSelect(clone);
-						break;
-					}
+					placed = CreateLinkedClone((StructuredField)source);
+					break;
+
 				case MoveAction.Reorder:
-					{
-						// Removing the source before reading the target's index matters when both
-						// share a parent. Moving A before C in [A,B,C] gives [B,C], C at 1, then
-						// [B,A,C]; reading the index first would give 2 and [B,C,A].
-						source.Parent.Remove(source);
-						index = target.Parent.IndexOf(target);
-						target.Parent.Insert(index, source);
-						UpdateLink(source);
-						StructuredTextUtil.ExpandAndSelect(source);
-						break;
-					}
-			}
-		}
-
-		/// <summary>
-		/// Same Link and Reorder split as MoveBefore, except the node is appended as the target's
-		/// last child.
-		/// </summary>
-		private void MoveInto(ITreeNode source, ITreeNode target)
-		{
-			MoveAction moveAction = StructuredTextUtil.GetMoveAction(source, target, OperationMode);
-			switch (moveAction)
-			{
-				case MoveAction.Link:
-					{
-						StructuredField sourceField = (StructuredField)source;
-						StructuredField clone = (StructuredField)sourceField.Clone();
-						clone.LinkId = sourceField.LinkId;
-						target.Add(clone);
-						UpdateLink(clone);
-						StructuredTextUtil.ExpandAndSelect(clone);
-						break;
-					}
-				case MoveAction.Reorder:
-					{
-						source.Parent.Remove(source);
-						target.Add(source);
-						UpdateLink(source);
-						StructuredTextUtil.ExpandAndSelect(source);
-						break;
-					}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors MoveBefore but inserts at the target index plus one.
-		/// </summary>
-		private void MoveAfter(ITreeNode source, ITreeNode target)
-		{
-			int index = 0;
-			switch (StructuredTextUtil.GetMoveAction(source, target, OperationMode))
-			{
-				case MoveAction.Link:
-					{
-						StructuredField sourceField = (StructuredField)source;
-						StructuredField clone = (StructuredField)sourceField.Clone();
-						clone.LinkId = sourceField.LinkId;
-						index = target.Parent.IndexOf(target);
-						target.Parent.Insert(index + 1, clone);
-						UpdateLink(clone);
-						StructuredTextUtil.ExpandAndSelect(clone);
-						break;
-					}
-				case MoveAction.Reorder:
-					{
-						// Example: moving A after B in [A,B,C] removes A to give [B,C]; B is at 0,
-						// so A is inserted at 1, giving [B,A,C].
-						source.Parent.Remove(source);
-						index = target.Parent.IndexOf(target);
-						target.Parent.Insert(index + 1, source);
-						UpdateLink(source);
-						StructuredTextUtil.ExpandAndSelect(source);
-						break;
-					}
+					// Removing the source before Place reads the target's index matters when both
+					// share a parent. Moving A before C in [A,B,C] gives [B,C], C at 1, then
+					// [B,A,C]; reading the index first would give 2 and [B,C,A].
+					source.Parent.Remove(source);
+					placed = source;
+					break;
+
+				default:
+					return;
+			}
+
+			Place(placed, target, dropPosition);
+			SyncLinks(placed);
+			StructuredTextUtil.ExpandAndSelect(placed);
+		}
+
+		/// <summary>
+		/// The clone is given the source LinkId, which is what ties it to the same format field.
+		/// </summary>
+		private static StructuredField CreateLinkedClone(StructuredField sourceField)
+		{
+			StructuredField clone = (StructuredField)sourceField.Clone();
+			clone.LinkId = sourceField.LinkId;
+			return clone;
+		}
+
+		/// <summary>
+		/// Before and After insert the node next to the target under the target's parent; Into
+		/// appends it as the target's last child.
+		/// </summary>
+		private static void Place(ITreeNode node, ITreeNode target, DropPosition dropPosition)
+		{
+			switch (dropPosition)
+			{
+				case DropPosition.Before:
+					target.Parent.Insert(target.Parent.IndexOf(target), node);
+					break;
+
+				case DropPosition.Into:
+					target.Add(node);
+					break;
+
+				case DropPosition.After:
+					target.Parent.Insert(target.Parent.IndexOf(target) + 1, node);
+					break;
+
+				default:
+					throw new ArgumentException(string.Format("Unknown DropPosition: {0}", dropPosition));
 			}
 		}
 
